The aim-direction code builds its flat direction by overwriting a field step by step: assign it, zero its Y, maybe swap it for a fallback, then normalize it again. The "too short to aim" threshold is also repeated as a bare literal. I want both expressed plainly, with aiming behaviour unchanged.

In UpdateAimDirection, the aimDirection field passes through three temporary meanings. First it holds the raw offset from aimTransform to the world point. Then it holds that offset with Y forced to zero. If the squared length is under 0.01f it is replaced by transform.forward, and finally it is normalized in place. Reading it, you have to track which meaning the field has on each line. The 0.01f threshold also appears again in RotateTowardsAim as a separate literal, so the two checks that decide "too short to use" could drift apart.

I want to compute the flat offset once as a local using Vector3.ProjectOnPlane with Vector3.up. That states the intent, "the horizontal part of this vector", directly. Then I pick between it and transform.forward with a single conditional and normalize the chosen vector, assigning aimDirection only once. I considered keeping the manual `y = 0` on a local copy. It works, but it is the same step-by-step idiom moved somewhere else, and the projection names what is happening. The threshold becomes a private const, MinAimSqrMagnitude, used by both the fallback check and the rotation guard.

Behaviour has to match exactly. Projecting onto the plane with normal Vector3.up subtracts the dot product, which is just the Y component, from Y, and leaves X and Z untouched. So Y comes out as exactly 0, as before. Normalizing after the choice keeps the old fallback untouched: transform.forward is still normalized, and its Y is still not zeroed. The comparisons stay strict, `<` in the fallback and `>` in the guard, so a squared length of exactly 0.01 still takes the flat offset and still blocks rotation. The else branch and AimPosition are left alone. A test should cover a far point, a near point, and a point directly above aimTransform.

Take worldPosition (3, 2, 4) with aimTransform at the origin. The old lines give (3, 0, 4), normalized to (0.6, 0, 0.8), and the projection gives the same. For (0.05, 5, 0.05) the flat offset is (0.05, 0, 0.05), with a squared length of 0.005, below 0.01. Both versions fall back to transform.forward.

@@ -18,6 +18,9 @@
         [Inject] private readonly Camera mainCamera;
         [Inject] private readonly MouseWorldPosition mouseWorldPosition;
 
+        // Squared length below which a direction is too short to aim along (0.1 units).
+        private const float MinAimSqrMagnitude = 0.01f;
+
         private Vector2 mousePosition;
         private Vector3 aimDirection;
         
@@ -34,17 +37,13 @@
             if (mouseWorldPosition.GetWorldPosition(mousePosition, out Vector3 worldPosition))
             {
                 AimPosition = worldPosition;
-                aimDirection = worldPosition - aimTransform.position;
-                // Y is zeroed before normalizing, so the flat direction has unit length.
-                aimDirection.y = 0;
-                
+                // Projecting onto the ground plane drops Y before normalizing, so the flat
+                // direction has unit length.
+                Vector3 flatOffset = Vector3.ProjectOnPlane(worldPosition - aimTransform.position, Vector3.up);
+
                 // Points closer than 0.1 units on the plane (squared length under 0.01) give no
                 // usable direction, so this object's own forward is used; its Y is not zeroed.
-                if (aimDirection.sqrMagnitude < 0.01f)
-                {
-                    aimDirection = transform.forward;
-                }
-                aimDirection = aimDirection.normalized;
+                aimDirection = (flatOffset.sqrMagnitude < MinAimSqrMagnitude ? transform.forward : flatOffset).normalized;
             }
             else
             {
@@ -59,7 +58,7 @@
             // The guard keeps LookRotation from getting a near-zero vector. The Slerp factor is
             // RotationSpeed times frame time, e.g. 10 × 0.016 = 0.16 of the remaining turn per
             // frame at 60 fps.
-            if (aimDirection.sqrMagnitude > 0.01f)
+            if (aimDirection.sqrMagnitude > MinAimSqrMagnitude)
             {
                 var targetRotation = Quaternion.LookRotation(aimDirection);
                 transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation,
